Progress reporting in the update event manager is incomplete. Each progress tick builds a Progress event with the current ratio and then throws it away, so anything subscribed to Notify never hears about progress. Only the page's two bars are moved, directly. The ratio is also unsafe: while the maximum is 0, as it is right after the update entry point resets it, a tick yields 0/0 and writes NaN into a progress bar. A negative count can also push the ratio below 0. Subscribers should receive progress, the ratio should always stay between 0 and 1, and the per-step bar layout should be defined in one place.

Today RaiseNotifyProgress adds to m_currentProgress and clamps it to m_maxProgress. It fills an UpdateControlEventArgs with Result OK, State Progress and the ratio as Value. Then it uses that ratio to set UpdatePage.DownloadProgressValue or UpdatePage.ApplyProgressValue, depending on CoreRunUpdate.m_State. After that the method ends. The args object never goes to RaiseNotifyEvent, even though the enum has a Progress state and the object is built for it. RaiseNotifyNextStep and RaiseNotifyExecuteProcessId both hand their args to m_this.RaiseNotifyEvent. Progress is the only notification that is prepared and then dropped.

The ratio itself has two holes. The comment in the method admits the first one: with max 0 the current value is clamped to 0 and the division is 0/0, which is NaN. The update entry point calls SetMaxProgress(0), so any tick that arrives before the core sets a real range produces NaN. That NaN is then multiplied into whichever bar the current step owns. The second hole is on the low side. SetCurrentProgress with raise false stores the value as given, and RaiseNotifyProgress accepts any int. Nothing stops the current value from going negative, and then the ratio, and the bar, go negative too.

The third weakness is structural. The step-to-bar mapping is an if/else chain with magic numbers: 100 for Download, 80 for Apply, and a local "max" of 80 plus 20 for Finalize. The comment above the chain explains the layout, but the layout lives in code branches. Adding a step or moving the Apply/Finalize split means editing branch bodies. I want the layout as data, one entry per step, each giving the bar it writes to, the start offset and the span.

The plan has four parts. First, one place computes the ratio safely. A new public static GetProgressRatio returns 0 when m_maxProgress is 0 or less, and otherwise returns current over max pinned to the range 0 to 1. It is public so the page or a subscriber can ask for the ratio without waiting for a tick. Second, SetMaxProgress stores a negative max as 0, so "nothing to measure" has a single representation. Third, RaiseNotifyProgress keeps current inside 0 to max, puts the ratio on the bar owned by the step, and then passes the args to RaiseNotifyEvent. Fourth, the step layout becomes a static dictionary keyed by DoUpdateStep. A private helper looks up CoreRunUpdate.m_State in it and writes start plus ratio times span to the right bar.

For max 0 I pick a ratio of 0, not 1. The entry point uses SetMaxProgress(0) as a reset before any work is known, and a bar that jumps to full at that moment would be wrong. A zero reading matches "reset and nothing counted yet". When the core later calls SetMaxProgress with its real count, ticks start moving the bar normally.

I considered keeping the if/else chain and only guarding the division. That fixes the NaN but leaves two problems: the event still never fires, and the layout is still spread across branches. I also considered raising the event only from SetCurrentProgress with raise true. That would miss the per-file ticks coming from the delta code and the core, which call RaiseNotifyProgress() directly. Those ticks are where progress actually happens, so the event has to come from RaiseNotifyProgress itself.

Raising the event goes through the existing instance RaiseNotifyEvent(UpdateControlEventArgs). That keeps the current rule: with no subscriber, or with EnableEvent(false), the event is dropped and nothing is queued. The return value is ignored, as RaiseNotifyNextStep already ignores it. The bar update runs before the event. A subscriber that reads UpdatePage inside its handler therefore already sees the new bar value. The Value type stays a boxed double, the same type as before, so a handler that casts it to double keeps working.

Handlers now get Progress events on the thread that ticks. The same worker paths already call RaiseNotifyNextStep and RaiseNotifyExecuteProcessId, so existing handlers are probably already prepared for calls from those threads. Whether every subscriber has a branch for States.Progress still has to be checked. A handler that switches on State and ignores unknown states is unaffected either way.

For the layout table, a small private struct StepRange holds DownloadBar, Start and Span. A static readonly Dictionary<DoUpdateStep, StepRange> has three entries: Download as (true, 0, 100), Apply as (false, 0, 80) and Finalize as (false, 80, 20). These reproduce the old branches exactly. Download was ratio times 100, which equals 0 plus ratio times 100. Apply was ratio times 80. Finalize was 80 plus ratio times 20. A step with no entry leaves both bars alone, just as the old chain did when none of its three conditions matched. The dictionary needs System.Collections.Generic, so that import is part of the change. The table is a static field declared after m_this, and the EventManager constructor never touches it. It is only read when a tick runs, so the textual order of static initialisation does not matter.

Two worked examples. With SetMaxProgress(4) followed by three RaiseNotifyProgress() calls, current is 3 and the ratio is 0.75, both before and after the change. During Apply the bar reads 60 and during Finalize it reads 95, as before. Only the new Progress events, one per tick with Values 0.25, 0.5 and 0.75, are extra. With SetMaxProgress(0) followed by one tick during Download, the old code clamps current from 1 to 0 and writes NaN to DownloadProgressValue. The new code also clamps to 0, but GetProgressRatio returns 0, the bar reads 0 and subscribers receive 0. If that happened during Finalize, the bar would read 80, the start of Finalize's share.

The negative case goes like this. With max 10 and SetCurrentProgress(-5, false), the old next tick leaves current at -4, a ratio of -0.4, and an Apply bar of -32. With the new code the lower clamp brings current up to 0, so the ratio is 0 and the bar reads 0. SetCurrentProgress with raise false still stores the value unchecked, because its comment promises that. GetProgressRatio pins the ratio itself, though, so even a direct read between those calls stays within 0 to 1. SetCurrentProgress with raise true now also triggers the event and the bar move, so I extend its comment to cover the 0 to max clamp and the Progress notification. The comment on SetMaxProgress gains a sentence about negative max.

Tests should pin these cases. Max 0 followed by a tick yields a ratio of exactly 0, never NaN. A negative max behaves like 0. Ticks past max stop at a ratio of 1. A negative add never takes the ratio below 0. Each of Download, Apply and Finalize maps 0, 0.5 and 1 to the same bar values as the old chain: 0/50/100, 0/40/80 and 80/90/100. A step without a range leaves both bars untouched. A subscribed Notify handler receives State Progress, Result OK and a double Value on every tick. With EnableEvent(false), the handler gets nothing while the bars still move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolneNo.Update.UpdateControl.Core;
 
 namespace SolneNo.Update.UpdateControl
@@ -60,17 +61,19 @@
 		}
 
 		/// <summary>
-		/// Starting a new range also resets current progress to 0.
+		/// Starting a new range also resets current progress to 0. A negative max is stored as 0,
+		/// which means there is nothing to measure and the ratio reads 0.
 		/// </summary>
 		public static void SetMaxProgress(int max)
 		{
-			m_this.m_maxProgress = max;
+			m_this.m_maxProgress = (max < 0) ? 0 : max;
 			m_this.m_currentProgress = 0;
 		}
 
 		/// <summary>
 		/// With raise, current is counted up from zero through RaiseNotifyProgress, so it is
-		/// clamped to max. Without raise, the value is stored as given and is not clamped.
+		/// clamped to 0..max, the current step's bar moves and subscribers get a Progress event.
+		/// Without raise, the value is stored as given, is not clamped and nothing is reported.
 		/// </summary>
 		public static void SetCurrentProgress(int current, bool raise)
 		{
@@ -96,33 +99,27 @@
 
 			m_this.m_currentProgress += add;
 
-			// Clamp so the ratio never exceeds 1. With max 0 the ratio is NaN, because current is
-			// clamped to 0.
+			// Keep current within 0..max so the ratio stays between 0 and 1. A negative add can
+			// step back, but never below 0.
 			if (m_this.m_currentProgress > m_this.m_maxProgress)
 			{
 				m_this.m_currentProgress = m_this.m_maxProgress;
 			}
+			else if (m_this.m_currentProgress < 0)
+			{
+				m_this.m_currentProgress = 0;
+			}
+
+			double ratio = GetProgressRatio();
 
 			arg.Result	= UpdateServerResult.OK;
 			arg.State	= UpdateControlEventArgs.States.Progress;
-			arg.Value	= (double)m_this.m_currentProgress / (double)m_this.m_maxProgress;
-            
-            // The ratio is scaled per step. Download fills 0 to 100, Apply fills 0 to 80, and
-            // Finalize fills the remaining 80 to 100 of the same bar. For example, a ratio of 0.5
-            // during Finalize gives 90.
-            if (CoreRunUpdate.m_State == DoUpdateStep.Download)
-            {
-                UpdatePage.DownloadProgressValue = (double)arg.Value * (100);
-            }
-            else if (CoreRunUpdate.m_State == DoUpdateStep.Apply)
-            {
-                UpdatePage.ApplyProgressValue = (double)arg.Value * (80);
-            }
-            else if (CoreRunUpdate.m_State == DoUpdateStep.Finalize)
-            {
-                double max = 80;
-                UpdatePage.ApplyProgressValue = max + (double)arg.Value * (20);
-            }
+			arg.Value	= ratio;
+
+			// Move the bar owned by the current step, then tell subscribers. The event is dropped
+			// like any other when nobody listens or events are disabled.
+			ApplyStepProgress(ratio);
+			m_this.RaiseNotifyEvent(arg);
             
 		}
 
@@ -150,6 +147,56 @@
 			arg.Value	= processId;
 
 			m_this.RaiseNotifyEvent(arg);
+		}
+
+		/// <summary>
+		/// Current progress as a ratio between 0 and 1. With max 0 there is nothing to measure
+		/// and the ratio is 0 instead of NaN.
+		/// </summary>
+		public static double GetProgressRatio()
+		{
+			if (m_this.m_maxProgress <= 0)
+			{
+				return 0;
+			}
+
+			double ratio = (double)m_this.m_currentProgress / (double)m_this.m_maxProgress;
+
+			if (ratio < 0)
+			{
+				return 0;
+			}
+			if (ratio > 1)
+			{
+				return 1;
+			}
+			return ratio;
+		}
+
+		/// <summary>
+		/// Places the ratio on the bar owned by the current step, as start + ratio * span. For
+		/// example, a ratio of 0.5 during Finalize gives 90. Steps without a range leave both bars
+		/// untouched.
+		/// </summary>
+		private static void ApplyStepProgress(double ratio)
+		{
+			StepRange range;
+
+			if (!m_stepRanges.TryGetValue(CoreRunUpdate.m_State, out range))
+			{
+				return;
+			}
+
+			double value = range.Start + ratio * range.Span;
+
+			if (range.DownloadBar)
+			{
+				UpdatePage.DownloadProgressValue = value;
+			}
+			else
+			{
+				UpdatePage.ApplyProgressValue = value;
+			}
 		}
 
 		private bool m_enable = true;
@@ -208,5 +255,23 @@
 		private int m_maxProgress;
 		private int m_currentProgress;
 
+		/// <summary>
+		/// Where a step's ratio lands. Download owns its own bar from 0 to 100. Apply and Finalize
+		/// share one bar: Apply fills 0 to 80 and Finalize fills the remaining 80 to 100.
+		/// </summary>
+		private struct StepRange
+		{
+			public bool		DownloadBar;
+			public double	Start;
+			public double	Span;
+		}
+
+		private static readonly Dictionary<DoUpdateStep, StepRange> m_stepRanges = new Dictionary<DoUpdateStep, StepRange>()
+		{
+			{ DoUpdateStep.Download,	new StepRange { DownloadBar = true,		Start = 0,	Span = 100 } },
+			{ DoUpdateStep.Apply,		new StepRange { DownloadBar = false,	Start = 0,	Span = 80 } },
+			{ DoUpdateStep.Finalize,	new StepRange { DownloadBar = false,	Start = 80,	Span = 20 } },
+		};
+
 	}
 }
